A sequence animation can only be played through once. When its last state finishes, it always fades to Root, so an animal that should repeat the chain has to be started again from outside and passes through Root between runs. Let the owner choose how many times the chain runs per play, including running until told otherwise. Also give them a way to let the current run reach its natural end and then leave. Stopping must still leave at once. A count below one should be rejected, a new count applies from the next play, and the default stays a single run.

The class walks an array of state hashes. Play clears needStop and cross-fades into First. Each OnStateFinish for a state other than Last plays the hash at the next index unless needStop is set, and OnStateFinish for Last calls Stop unconditionally. That unconditional call is the whole limitation: reaching the end of the array and leaving the chain are the same event, so nothing can ask for a second run.

An owner who wants repetition today has to notice the chain ending and call Play again. By then Stop has already started the cross-fade to StopState, so the animal starts drifting towards Root before it is pulled back into First. Repetition belongs where the end of the chain is recognised, because that is the only point where the class can go back to First without starting to leave.

I want a count of passes, PassCount, with a default of 1, and a named value, Endless, for a chain that runs until it is told to leave. The settings need a separate running counter, passesLeft, because PassCount describes every play while the counter describes only the current one. Play fills the counter with PassCount minus one, since the pass it starts is already under way. Changing PassCount in the middle of a play therefore leaves that play alone and takes effect at the next one.

For the jump from Last back to First there are two candidates: CrossFadeState, which Play uses, and PlayState, which the steps inside the chain use. I choose PlayState. Wrapping round is one more step of the same chain. A blend would probably also keep Last active for a moment, and if it reported finishing again during that time, a second pass would be used up by mistake. How callbacks behave during a blend is decided in the animator, so this is a precaution and not something I have established.

Take hashes A, B, C with PassCount at 2. Under the present lines, finishing A plays B, finishing B plays C, and finishing C calls Stop. With the change, Play sets passesLeft to 1. The first finish of C takes that pass, leaves passesLeft at 0 and plays A. The second finish of C finds nothing left and calls Stop. With PassCount at its default of 1, passesLeft starts at 0, so the first finish of C calls Stop exactly as it does now.

Stop has to win over any remaining passes. It sets needStop, and a finish for Last may still arrive while the fade to Root is running. Today that late callback simply calls Stop again. I check needStop before looking at the counter, so the late callback still ends in Stop and cannot revive the chain, even an endless one. The summary on needStop speaks only of middle states, so it has to mention the last one too, and the header comment has to stop claiming that the last state always leads to Stop.

An endless chain also needs a gentler exit than Stop, which cuts away from whatever state is active. FinishAfterPass sets passesLeft to 0 and touches nothing else: the remaining states play in order and the finish of Last leads to Stop. With A, B, C running endlessly and the call made during B, C still plays and then the fade to Root begins. Calling it while nothing is playing does no harm, because Play refills the counter.

The sentinel needs some care. Endless is -1, and the counter uses the same value, so a counter that slipped below zero would turn into an endless run. That is why TakePass returns false at 0 before it ever decrements, and why it returns true for Endless without changing it. The PassCount setter throws ArgumentOutOfRangeException for 0 and for any negative number other than Endless, since a play with no passes has no sensible meaning when Play always enters First.

The sequence container builds this object by passing only itself to the constructor, so I leave that signature alone and make the count a settable property. Code that holds the result through the AnimalAnimation type will probably need the concrete type to set it. A chain of one state is the case still to be checked: there First and Last share a hash, so wrapping asks PlayState for the state that is already current, and whether that restarts it depends on how Match3AnimalAnimator calls Unity.

Tests should pin down the order of animator calls. The default must give A, B, C and then Root; a count of 2 must give the chain twice with Root only at the end. An endless chain must keep returning to A until FinishAfterPass or Stop is called, and a finish of C after Stop must not play A. A second Play must start with a full count again, and 0 and -2 must be rejected.

@@ -2,8 +2,9 @@
  * Plays a fixed chain of animator states, read from a sequence container, one after another. It
  * does this through a Match3AnimalAnimator that must be assigned to AnimalAnimator before Play or
  * Progress is used. Play clears the stop flag and cross-fades into the first state. Each
- * OnStateFinish callback then starts the next hash in the array, and finishing the last state
- * calls Stop, which cross-fades to the Root state.
+ * OnStateFinish callback then starts the next hash in the array. Finishing the last state starts
+ * the chain again while passes are left (see PassCount), and otherwise calls Stop, which
+ * cross-fades to the Root state.
  */
 using System;
 
@@ -26,9 +27,16 @@
 
         /// <summary>
         /// Set by Stop and cleared by Play; while set, a finished middle state does not start the
-        /// next one.
+        /// next one and a finished last state does not start another pass.
         /// </summary>
         bool needStop;
+
+        int passCount = 1;
+
+        /// <summary>
+        /// Passes still to be started after the current one, or Endless. Filled by Play.
+        /// </summary>
+        int passesLeft;
 
         public Match3AnimalSequenceAnimation(Match3AnimalSequenceContainer asset)
         {
@@ -84,6 +92,27 @@
 
         public AnimalCondition State { get { return animalState; } }
 
+        /// <summary>
+        /// PassCount value that repeats the chain until Stop or FinishAfterPass is called.
+        /// </summary>
+        public const int Endless = -1;
+
+        /// <summary>
+        /// How many times one Play runs the whole chain: at least 1, or Endless. A new value is
+        /// used from the next Play on.
+        /// </summary>
+        public int PassCount
+        {
+            get { return passCount; }
+            set
+            {
+                if (value < 1 && value != Endless)
+                    throw new ArgumentOutOfRangeException("value");
+
+                passCount = value;
+            }
+        }
+
         public event Action OnFinish;
 
         public event Action OnStart;
@@ -92,10 +121,31 @@
 
         public void OnStateExit(int hash) { }
 
+        /// <summary>
+        /// Uses up one of the remaining passes; returns false when the chain has to end.
+        /// </summary>
+        bool TakePass()
+        {
+            if (passesLeft == Endless)
+                return true;
+
+            if (passesLeft == 0)
+                return false;
+
+            passesLeft--;
+            return true;
+        }
+
         public void OnStateFinish(int hash)
         {
             if (hash == Last.Hash)
-                Stop();
+            {
+                // needStop comes first: a late callback after Stop must not restart the chain.
+                if (needStop || !TakePass())
+                    Stop();
+                else
+                    AnimalAnimator.PlayState(First.Hash);
+            }
             else if (!needStop)
             {
                 // Only reached for states other than Last, so index + 1 stays in range for any
@@ -106,9 +156,18 @@
             }
         }
 
+        /// <summary>
+        /// Lets the current pass play to its last state and then leaves the chain.
+        /// </summary>
+        public void FinishAfterPass()
+        {
+            passesLeft = 0;
+        }
+
         public void Play()
         {
             needStop = false;
+            passesLeft = passCount == Endless ? Endless : passCount - 1;
             AnimalAnimator.CrossFadeState(First.Hash, transitionOffset);
         }
 
